Every time a test starts the game as a new player, a fresh save folder appears in the system temp directory, and nothing ever removes it. Each run of the suite leaves another batch behind, so developer machines and build agents slowly fill with old saves. Save folders made for new players should be gone once the test process has ended. They must stay usable until then, because some tests start the game a second time on the same folder. A folder the caller supplies must never be deleted, and failed cleanup must not fail a run.

When Start gets no folder, it calls Directory.CreateTempSubdirectory with the "game-test" prefix, puts the resulting path in PERSISTENT_DATA_PATH, starts the program and returns the path. That is the last anyone in this class hears of the folder. The path is kept in a local and handed back, so unless each test deletes its own folder, it stays on disk. The platform does not remove such directories by itself when the process ends.

The need grows with the suite. Starting as a new player is the ordinary way to begin a test, and most callers that do it drop the returned path, so they could not clean up even if they wanted to. Since this class makes the folder, this class should also be responsible for removing it. Asking every test class to do that would repeat the same code many times and would be forgotten in the next one.

The tempting short answer is to delete the previous folder at the top of each Start. That is wrong here. LevelSelectAndProgressTests passes a save folder back into Start to continue from saved progress, and that folder may well come from an earlier new-player start. Removing it at the second start would quietly turn a returning player into a new one. A disposable session object would fix the lifetime properly, but Start returns a string that tests already use as a path, and every one of them would have to change.

So I tie the lifetime to the process. A private NewSaveFolder creates the directory exactly as today, with the same prefix, and notes its path in ownFolders. The first time it does so, it also subscribes to AppDomain.CurrentDomain.ProcessExit, which runs RemoveSaveFolders. Creating the directory comes before subscribing, so if creation throws, the exception reaches the caller as it does now and no handler is left registered for an empty list. The list is empty only before the first folder, so there is one subscription however many games are started.

Take a run that calls Start() twice, where the system picks, say, game-testAb12 and game-testCd34. Today both directories are still in the temp directory after the process has ended, along with whatever the game saved there. With the new lines both paths are in ownFolders, both directories remain readable while tests run, and both are deleted at exit. The returned paths have the same form as before, so a test that keeps one sees no difference.

Now take Start() followed by Start(saveFolder) on the path it returned. The second call has a non-null argument, so the null-coalescing expression never reaches NewSaveFolder and nothing is noted twice. The folder survives the second start with its contents and goes at exit because of the first call. If a caller instead passes a directory it created itself, that path never enters the list and is left alone. This also gives anyone debugging a failed test a way to keep the saves: pass in a folder of one's own. The comment on Start should state this, because the rule for who removes what is now part of how it is used.

Deletion can fail, for example on Windows if the game still has a save file open, or if a test has already removed its folder. I catch IOException, which also covers a missing directory, and UnauthorizedAccessException, separately for each folder, so one stubborn directory does not keep the others from going. Letting either escape at process exit could make a passing run look broken, which is far worse than one leftover folder. Any other exception type would be a real mistake and is not swallowed.

Two limits remain. If the test host is killed rather than ending normally, ProcessExit does not run and that run's folders stay. I do not want to sweep old directories by prefix to cover this, because another run on the same machine could be using them. The list is also unsynchronised, but Start already writes static level values and a process-wide environment variable, so games started in parallel would disturb each other anyway.

Within the suite, a test can check that a folder from Start() still exists after a second start on it. The removal itself can only be observed from outside, so a full check would run a child process that starts one new player and one game in a supplied folder, then confirm that only the supplied folder is left. It is also worth checking once that the test runner in use ends its host normally, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,21 +8,61 @@
 
 /// <summary>
 /// Starts the game as the host does (loading scene, then frames) in a save folder of its own, and
-/// plays host commands, for the jobs' tests.
+/// plays host commands, for the jobs' tests. The save folders it makes are removed when the test
+/// process ends.
 /// </summary>
 public static class GameSession
 {
-    /// <summary>Starts from the loading scene; a null folder is a new player.</summary>
+    /// <summary>The save folders made here; never one that a caller made.</summary>
+    private static readonly List<string> ownFolders = new List<string>();
+
+    /// <summary>
+    /// Starts from the loading scene. A null folder is a new player, whose folder is made here and
+    /// lasts until the test process ends, so that a later start can continue from it. A folder that
+    /// the caller made is the caller's to remove.
+    /// </summary>
     public static string Start(string persistentDataPath = null)
     {
         Engine.Reset();
         // The level picked so far is static: back to a new process's values.
         UserDataManager.CurrentChapter = 1;
         UserDataManager.CurrentLevel = 1;
-        string path = persistentDataPath ?? Directory.CreateTempSubdirectory("game-test").FullName;
+        string path = persistentDataPath ?? NewSaveFolder();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", path);
         Program.Start();
         return path;
+    }
+
+    /// <summary>An empty save folder, noted for removal when the test process ends.</summary>
+    private static string NewSaveFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("game-test").FullName;
+        if (ownFolders.Count == 0)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolders();
+        }
+        ownFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Removes what can be removed: a folder left behind must not fail the run.</summary>
+    private static void RemoveSaveFolders()
+    {
+        foreach (string folder in ownFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Already gone, or a file in it is still open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it is read-only or in use.
+            }
+        }
     }
 
     /// <summary>Host commands, one after the other.</summary>
